In the CUSTOMER_BOOKINGS column layout, every DateTime column must have size 7 and every Number column size 22. Only a comment asks for this. Each of those ten entries repeats its CLR type, database type and size by hand, and spells the column name twice. One slip in a new or changed entry would give callers a wrong size, or a key that disagrees with the definition behind it, with nothing to catch it. State each of these facts once, so date and number columns cannot drift apart. The layout that callers receive must stay exactly as it is.

The layout is filled by a run of ret.Add calls, each of which passes the column name as the key and then builds a FieldObjectDefinition that takes the same name again, a CLR type, a DbTypeEnum value, a boolean and a size. Five of the entries are DateTime columns and all carry 7; five are Number columns declared as Decimal and all carry 22. The rule behind those figures exists only as a comment asking whoever adds a column to keep to it.

That makes the rule easy to break without noticing. An entry with size 8, or with DbTypeEnum.Number next to System.DateTime, compiles as well as a correct one. The doubled name is the same kind of trap: if the key says ORDER_DATE and the definition says something else, the list accepts it, and a lookup by key hands back a definition for another column. I see no such mistake in the current entries, so this is not a repair of wrong data. It moves a rule from prose into code.

I want one private helper per fixed-size kind, AddDateColumn and AddNumberColumn, each taking the name and the boolean. The name then feeds both the key and the definition, and the type pair sits in one place per kind. The sizes become two constants, DateColumnSize and NumberColumnSize. Constants alone would be a smaller step, but they would leave the types and the double spelling repeated in every entry. A table of rows walked by a loop would also work, yet it needs a row type of its own and reads worse than a plain list of calls for fifteen columns.

The text columns stay written out in full. Their sizes really do differ: CUST_ORDER_ID has 15, EDI_RELEASE_NO has 30, USER_ID has 20 and REVISION_ID has 8. No shared figure is there to protect, so a helper would save only the type pair and the second spelling of the name. Leaving them alone also makes the split clear to a reader: a size that appears in the column list is specific to that column, and a size that does not appear belongs to the kind.

Two entries show that the result is unchanged. Today BOOK_DATE is stored under the key BOOK_DATE with System.DateTime, DbTypeEnum.DateTime, true and 7. AddDateColumn("BOOK_DATE",true) passes the same five values to the same constructor and uses the same key. EDI_ACCUM_SHIP_QTY is stored with System.Decimal, DbTypeEnum.Number, false and 22, and AddNumberColumn("EDI_ACCUM_SHIP_QTY",false) produces just that. BOOK_DATE is the only one of the ten that passes true, so it is the one to watch while converting. The columns marked true probably form the table's key, which is why I call the parameter isKeyColumn; the name has no effect on the value passed.

The helpers write to the shared static list, so they must run only where the filling already happens. The header says Fields fills the list once under a lock, and the calls stay in the same spot inside the retInit check, so the timing does not move. I keep both helpers private and put a comment above them saying they are for use from that fill only. Making the sizes compile-time constants also means there is no static field whose initialisation order could matter. The old comment about keeping sizes consistent would be misleading once the figures leave the entries, so it has to say where they now live, and the header should mention the helpers too.

A test should pin the layout as a caller sees it: fifteen entries, every key equal to the name its definition was built with, 7 for the five DateTime columns, 22 for the five Number columns, and true only for CUST_ORDER_ID and BOOK_DATE. How a definition exposes its name and size still has to be checked before writing those assertions. Reading Fields twice should also give the same fifteen entries, which confirms that the helpers run only during the first fill.

@@ -2,7 +2,8 @@
  * Gives the column layout of the Oracle 9.0.1 CUSTOMER_BOOKINGS table as a SortedList keyed by
  * column name, which Fields fills once under a lock and then returns to every caller. The 15
  * columns mix NVarChar strings, Number columns declared as Decimal, and DateTime columns. The
- * fourth constructor argument is true for CUST_ORDER_ID and BOOK_DATE.
+ * fourth constructor argument is true for CUST_ORDER_ID and BOOK_DATE. DateTime and Number columns
+ * go in through AddDateColumn and AddNumberColumn, which hold the size common to each kind.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,23 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Sizes shared by all columns of a kind. NVarChar columns have no common size.
+		private const int DateColumnSize = 7;
+		private const int NumberColumnSize = 22;
+
+		// These write to the shared list, so call them only from the locked fill in Fields. The one
+		// name given serves as both the key and the name in the definition.
+		private static void AddDateColumn(string name, bool isKeyColumn)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(System.DateTime),DbTypeEnum.DateTime,isKeyColumn,DateColumnSize));
+		}
+
+		private static void AddNumberColumn(string name, bool isKeyColumn)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(System.Decimal),DbTypeEnum.Number,isKeyColumn,NumberColumnSize));
+		}
+
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields 
 		{ 
 			get 
@@ -35,20 +53,19 @@
 						if(!retInit)
 						{
 							ret.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(System.String),DbTypeEnum.NVarChar,true,15));
-							// Every DateTime column in this file is given size 7, and every Number
-							// column size 22. Keep new columns of those kinds consistent with
-							// them.
-							ret.Add("BOOK_DATE",new FieldObjectDefinition("BOOK_DATE",typeof(System.DateTime),DbTypeEnum.DateTime,true,7));
-							ret.Add("ORDER_DATE",new FieldObjectDefinition("ORDER_DATE",typeof(System.DateTime),DbTypeEnum.DateTime,false,7));
-							ret.Add("DESIRED_SHIP_DATE",new FieldObjectDefinition("DESIRED_SHIP_DATE",typeof(System.DateTime),DbTypeEnum.DateTime,false,7));
+							// DateTime and Number columns take their types and size from the helpers
+							// above. Only NVarChar columns state a size here.
+							AddDateColumn("BOOK_DATE",true);
+							AddDateColumn("ORDER_DATE",false);
+							AddDateColumn("DESIRED_SHIP_DATE",false);
 							ret.Add("EDI_RELEASE_NO",new FieldObjectDefinition("EDI_RELEASE_NO",typeof(System.String),DbTypeEnum.NVarChar,false,30));
-							ret.Add("EDI_ACCUM_SHIP_QTY",new FieldObjectDefinition("EDI_ACCUM_SHIP_QTY",typeof(System.Decimal),DbTypeEnum.Number,false,22));
-							ret.Add("EDI_ACCUM_AUTH_QTY",new FieldObjectDefinition("EDI_ACCUM_AUTH_QTY",typeof(System.Decimal),DbTypeEnum.Number,false,22));
-							ret.Add("EDI_ACCUM_BUY_QTY",new FieldObjectDefinition("EDI_ACCUM_BUY_QTY",typeof(System.Decimal),DbTypeEnum.Number,false,22));
-							ret.Add("EDI_ACCUM_SHIP_ADJ",new FieldObjectDefinition("EDI_ACCUM_SHIP_ADJ",typeof(System.Decimal),DbTypeEnum.Number,false,22));
-							ret.Add("EDI_ACCUM_ORD_ADJ",new FieldObjectDefinition("EDI_ACCUM_ORD_ADJ",typeof(System.Decimal),DbTypeEnum.Number,false,22));
-							ret.Add("EDI_LAST_SHIPDATE",new FieldObjectDefinition("EDI_LAST_SHIPDATE",typeof(System.DateTime),DbTypeEnum.DateTime,false,7));
-							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),DbTypeEnum.DateTime,false,7));
+							AddNumberColumn("EDI_ACCUM_SHIP_QTY",false);
+							AddNumberColumn("EDI_ACCUM_AUTH_QTY",false);
+							AddNumberColumn("EDI_ACCUM_BUY_QTY",false);
+							AddNumberColumn("EDI_ACCUM_SHIP_ADJ",false);
+							AddNumberColumn("EDI_ACCUM_ORD_ADJ",false);
+							AddDateColumn("EDI_LAST_SHIPDATE",false);
+							AddDateColumn("CREATE_DATE",false);
 							ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(System.String),DbTypeEnum.NVarChar,false,20));
 							ret.Add("REVISION_ID",new FieldObjectDefinition("REVISION_ID",typeof(System.String),DbTypeEnum.NVarChar,false,8));
 							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(System.String),DbTypeEnum.NVarChar,false,15));
